When several source-state changes arrive off the main thread in quick succession, the home video tile runs a full refresh for each one, though every refresh shows only the latest state. Such a burst should cost one refresh, without ever missing the newest state.

Each state change that comes in off the main thread, unless it leaves the state at Setting, posts its own high-priority event, and each event runs a complete Update(MyEntity) unless Destroy has nulled the callback. The posted lambda captures no state value, so it works from whatever the tile holds when it finally runs. If a worker thread reports NoSignal, then Update, then SignalOk before the queue drains, three events run and all three refresh the tile for SignalOk. The last two push the same extension data to the controller and refresh the same text and logo fields again, on the thread that also has to keep focus movement smooth.

I want at most one refresh waiting per tile. A per-instance marker is swapped to 1 before posting, and only the caller that gets 0 back posts. In the burst above, NoSignal posts, while Update and SignalOk find 1 and rely on the event already waiting, so a single Update sees SignalOk. Dropping or comparing states inside the lambda would still post every event, and a delay timer would make the first refresh late; this does neither.

The order inside the lambda matters. The marker goes back to 0 before Update starts, so a change landing while the refresh is under way posts another event: if SignalOk arrives at that point, there are two refreshes, as today. Clearing it afterwards could lose that change. I use an interlocked exchange on both sides because the callback and the event run on different threads, and its full fence ensures that a state stored before a skipped post is seen by the waiting refresh. I qualify the type in full, since importing its namespace would probably make Timer ambiguous.

The main-thread branch stays immediate, and the null check that drops a refresh after Destroy stays too. The header comment needs to mention shared refreshes. A test should pin down one Update for three changes made before the queue runs, a second Update for a change made during the first, and none once the callback is nulled.

@@ -2,7 +2,8 @@
  * Shows a home-screen video preview tile that grows to a focused width and overlays title,
  * subtitle and progress text on the playing media. Creation builds a HomeVideoController and
  * registers a source-state callback. Each state change is stored and then re-runs Update on the
- * main thread. Update pushes the entity's extension data to the controller, then refreshes the
+ * main thread; changes that arrive while a refresh is still queued share that refresh. Update
+ * pushes the entity's extension data to the controller, then refreshes the
  * text and logo fields. Focus starts a one-shot 300 timer whose tick widens the media and shows
  * the info overlay. The overlay layouts are static, so one set of widgets is shared by every
  * instance and re-parented into whichever tile's media shows it.
@@ -85,6 +86,11 @@
         HomeVideoController videoController = null;
         VideoControlCallback videoControlCallback = null;
         HomeVideoSourceStateChanged videoSourceStateChangedCallback = null;
+        /// <summary>
+        /// 1 while a posted refresh has not started yet, otherwise 0. Touched from several threads,
+        /// so it is only accessed through Interlocked.
+        /// </summary>
+        private int refreshQueued = 0;
         public VPHomeVideoView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
             // The prefix marks this subclass's log lines apart from the base video view's.
@@ -273,13 +279,16 @@
                 return;
 
             // UI work must run on the main thread. Off it, the refresh is queued at high priority
-            // and dropped if Destroy has already nulled the callback.
+            // and dropped if Destroy has already nulled the callback. A refresh reads the state
+            // when it runs, so one that is still waiting also covers this change.
             if (HomeVideoUtil.IsMainThread())
                 Update(MyEntity);
-            else
+            else if (global::System.Threading.Interlocked.Exchange(ref refreshQueued, 1) == 0)
                 FSEventManager.Send(
                     (obj) =>
                     {
+                        // Cleared before Update, so a change arriving during it queues another.
+                        global::System.Threading.Interlocked.Exchange(ref refreshQueued, 0);
                         if (videoSourceStateChangedCallback != null)
                             Update(MyEntity);
                     },
